In the 3D view, holding one shortcut key stalls the other actions. While copy is held, paste, delete and clipboard paste requests are ignored, and holding paste holds up delete. Worse, a clipboard paste request that arrives while the paste key is still down is never served. It also leaves paste, and the delete check after it, stuck after the key is released. A held key should hold back only its own repeat. Other shortcuts should respond meanwhile, and each pending paste request should give one paste, even during a held paste key.

The per-frame check uses a bool latch per action so that a held key fires only once. The idea is sound, but the copy and paste latches are enforced with a bare return, which ends the whole frame's work and not just the action being repeated. Copy is judged first, then paste, then delete, so a latched copy key silences both later checks, and a latched paste key silences delete.

For copy this is a delay: the latch clears on the first frame without a copy press, and whatever was waiting gets its turn. A paste request raised during that time sits in ShouldPaste until copy is let go. That is annoying, but it heals itself.

Paste does not heal, because one condition covers two sources: _pastePressed.HasValue or ShouldPaste. The latch is cleared only in the else branch, so only when the key is up and no request is pending. The request is cleared only after the latch check has passed. Once both are set, each waits for the other. Take a paste key held over several frames with a request arriving on the second. On frame one _isPastepressed is false, so the key pastes and the latch becomes true. On frame two ShouldPaste is true, the latch is true, and the method returns with the flag untouched. When the key goes up, _pastePressed has no value but ShouldPaste is still true, so the same branch is entered and returns again. Nothing in these lines ever breaks that state, and because the return comes before the delete check, delete is dead as well. Only something elsewhere resetting the flag would release it.

The cure is to let the paste latch describe the key and nothing else. I first work out whether this is a new press, meaning the key has a value and the latch is not yet set, and then assign the latch directly from _pastePressed.HasValue. After that the paste runs if there is a new press or a pending request. In the same example, frame one pastes from the key, frame two pastes from the request and clears ShouldPaste, later held frames do nothing, and the release frame sets the latch to false. The next press pastes normally.

I considered a smaller repair that only clears the latch when the key is up, leaving the return in place. It would end the lockup, but a request would still wait for the release and a held paste key would still block delete. Dropping the request when the latch is set would be worse, since the user would lose a paste. For copy I keep the latch as it is and simply wrap the copy call in the negated test, so execution carries on to the paste and delete checks.

Some behaviour has to survive. A new key press and a pending request in the same frame still give a single paste, because they meet in one condition and the flag is cleared before PasteThreadSafe is called. A request on its own still leaves the latch unset, so a key press on the following frame is still treated as new. Copy still fires once per press, with its latch set before the clipboard call.

One thing deserves checking: what raises ShouldPaste. It is probably a menu or ribbon action. If some handler also raised it repeatedly for the same held paste key, each request would now be served, where today the first one jams the branch. I think serving them is the honest meaning of a request, but the setter should be looked at. The file's opening summary and the paste latch's description should also state that the latch is tied to its own key.

Tests should drive the frames with a stubbed clipboard and key state. They should pin that a request during a held paste key gives exactly one more paste and leaves ShouldPaste false, that paste works again after release, that paste and delete both act while copy is held, and that a key held for many frames with no request still copies or pastes only once.

@@ -1,7 +1,8 @@
 /*
  * Turns layout-defined shortcut keys into copy, paste and delete actions on the 3D view's
  * selection, checked once per engine frame in Update. Each action has a bool latch, so a held key
- * fires it once and fires again only after release. Copy and paste go through the configuration's
+ * fires it once and fires again only after release. A latch holds back only its own key, never
+ * another action or a clipboard request. Copy and paste go through the configuration's
  * Wave3D clipboard, which can also ask for a paste through its ShouldPaste flag. Delete collects
  * layout indices from the 3D selection and passes them to the static DeleteFixturesFrom3DControl,
  * which records deselection, wire removal, element removal and bus cleanup as one undo
@@ -67,7 +68,8 @@
         private bool _isCopypressed = false;
         private float? _pastePressed;
         /// <summary>
-        /// Paste latch: only a key press sets it, never a ShouldPaste request.
+        /// Paste latch: it follows the paste key alone, so a ShouldPaste request neither sets it
+        /// nor keeps it set.
         /// </summary>
         private bool _isPastepressed = false;
         private static readonly ILog Log = LogManager.GetLogger(
@@ -184,34 +186,31 @@
 
                 if (_copyPressed.HasValue)
                 {
-                    // While copy is held, this return ends Update for the frame, so paste and
-                    // delete are not checked.
-                    if (_isCopypressed)
-                        return;
-
-                    _isCopypressed = true;
-                    _configuration.Editors.Wave3DClipboard.CopyThreadSafe(
-                        _configuration.Editors.SelectionManager.Control3DSelection);
+                    // While copy is held, only the copy itself is skipped; paste and delete are
+                    // still checked in the same frame.
+                    if (!_isCopypressed)
+                    {
+                        _isCopypressed = true;
+                        _configuration.Editors.Wave3DClipboard.CopyThreadSafe(
+                            _configuration.Editors.SelectionManager.Control3DSelection);
+                    }
                 }
                 else
                     _isCopypressed = false;
 
-                // A paste can come from the key or from a pending clipboard request.
-                if (_pastePressed.HasValue || _configuration.Editors.Wave3DClipboard.ShouldPaste)
-                {
-                    if (_isPastepressed)
-                        return;
-
-                    // A request alone leaves the latch unset, so each new ShouldPaste request
-                    // pastes even without a key press.
-                    if(_pastePressed.HasValue) 
-                        _isPastepressed = true;
+                // The latch is updated from the key alone, so a pending request cannot keep it set
+                // after the key is released.
+                var isNewPastePress = _pastePressed.HasValue && !_isPastepressed;
+                _isPastepressed = _pastePressed.HasValue;
+
+                // A paste can come from a new key press or from a pending clipboard request, which
+                // is served even while the paste key is held.
+                if (isNewPastePress || _configuration.Editors.Wave3DClipboard.ShouldPaste)
+                {
                     // The flag is cleared before pasting, so one request gives one paste.
                     _configuration.Editors.Wave3DClipboard.ShouldPaste = false;
                     _configuration.Editors.Wave3DClipboard.PasteThreadSafe();
                 }
-                else
-                    _isPastepressed = false;
 
 				if(_deletePressed.HasValue)
 				{
